FoxOrb gets stronger with every counted kill, but its drawbacks never move: the wearer has DMGTaken 20 and cri -10 from the first kill to the twelfth, then loses both at once when the orb is swapped. Progress feels flat for a long stretch. Let both penalties fade in even steps as the kill counter climbs, from their full values at 0 to nothing at 13, updating as soon as the damage bonus does. A counter already past 13 must not turn a penalty into a bonus. The damage bonus, the kill goal and the texts stay as they are.

FoxOrb has one number that drives it, `PlayData.TSavedata.Item_FoxOrb`. `Init` turns that counter into `PlusPerStat.Damage`, and `FixedUpdate` does the same sum again so that a new kill shows without another `Init`. The two drawbacks sit outside this: `PlusStat.DMGTaken = 20` and `PlusStat.cri = -10` are plain constants set in `Init`, and nothing in `FixedUpdate` touches them. An orb with twelve kills is therefore exactly as costly to wear as a fresh one.

That matters because of how the damage starts. With the counter at 0 the bonus is 0, and at 1 the cast truncates 1.5 to 1, so early on the item is nearly all cost. The only relief in sight is the swap to `FoxOrb_0` at 13, which arrives in one jump. Tying the penalties to the same counter makes each kill pay back something, and the last step before the swap becomes a small one.

The rule I want is linear: the share of each penalty that remains equals the share of kills still missing. In integers that is the starting value times the kills left, divided by 13. At 0 kills the factor is 13 over 13, so a new orb has precisely the 20 and -10 it has today. I considered taking a fixed amount off per kill, but 20 and -10 do not divide evenly by 13, so each would need its own step size and its own stop, and with whole steps of 2 and 1 they would run out at 10 kills, short of the goal. One proportional formula serves both.

A counter of 5 shows the difference. Under the present lines the wearer has Damage 7, DMGTaken 20 and cri -10. Under the new ones Damage is still 7, while eight kills are left, so DMGTaken is 160 / 13, which truncates to 12, and cri is -80 / 13, which truncates to -6. At 12 kills Damage is 18 in both cases, but the present penalties are still 20 and -10, whereas the new ones come to 1 and 0.

C# integer division truncates toward zero, so both the positive and the negative penalty round in the wearer's favour. It means cri reaches 0 one kill before DMGTaken does. I accept that: a rounding rule that holds a single point of penalty back would add code for an effect nobody would feel, and the existing damage sum already truncates too.

The counter can be past the goal. It lives in the save data and not on the item, and I see nothing around the increment in `KillEffect` that puts it back to zero, so a second orb found later probably starts at 13 or more. Without a bound, a counter of 15 would leave -2 kills and give DMGTaken -3 and cri 1, which are bonuses. Clamping the kills left with `Mathf.Max(0, ...)` stops both at zero. Such an orb then has its damage and no penalties until its next counted kill swaps it, which fits an orb that has already met its goal.

All three values have to refresh together, so I put them in one private method, `ApplyCounterStats`, called from both `Init` and `FixedUpdate`. Computing the penalties only in `Init` would leave them stale after a kill, which is the very thing the comment on `FixedUpdate` is there to prevent for damage. Calling the method from `KillEffect` instead would cover the kill itself, but any other change to the shared counter would be missed, and the per-frame refresh already handles this. The extra cost is two small integer sums per call.

The goal of 13 is now needed in the fade as well as in the threshold check and the progress text. If the fade carried its own copy, someone tuning the goal later could easily end up with penalties that vanish too early or linger at the swap. A private constant, `KillsToUpgrade`, gives the three uses one source. Its value is 13, so the check still fires at the same count and the text still receives 13 as its second argument. The starting penalties become constants as well, because the fade needs them as inputs.

Nothing outside has to follow in code. The item key elsewhere in the program is the string "FoxOrb", so the class keeps its name, and the new members are all private. The counter is only read by the new sums, so the save format does not change. A save in the middle of the count will show the reduced penalties as soon as the orb initialises, which is the intended result and not something to migrate.

The item's description text still has to be checked. If the penalties are printed from `PlusStat`, they will probably follow by themselves; if a translated sentence spells out 20 and -10, it will be true only for a fresh orb. The header comment describes the item as well, so it should say that the penalties fade. The comments in `KillEffect` that repeat the number can point at the constant or simply call it the goal.

A test should set the counter and read the stats after `Init`: 0 gives 20 and -10, 5 gives 12 and -6, 12 gives 1 and 0, and both 13 and 15 give 0 and 0. It should also raise the counter from 5 to 6 on a live orb, call `FixedUpdate`, and expect 10 and -5 with Damage 9, which proves that the refresh covers all three values. Last, the threshold needs pinning on both sides: the kill that reaches 12 shows progress, and the one that reaches 13 swaps.

@@ -1,30 +1,62 @@
 /*
  * Two linked items: FoxOrb takes its per-stat damage from a counter in PlayData.TSavedata and
  * raises it on each kill by a wearer that Misc.IsFemale accepts, and at 13 shows a text effect and
- * swaps itself in the equipment for FoxOrb_0. FoxOrb_0 gives fixed stats and heals such a wearer
+ * swaps itself in the equipment for FoxOrb_0. The penalties of FoxOrb fade over the same count and
+ * are gone at 13. FoxOrb_0 gives fixed stats and heals such a wearer
  * from damage dealt.
  */
 using UnityEngine;
 
 namespace EItem
 {
+    /// <summary>
+    /// Growing form: each counted kill raises its damage and takes away a part of its penalties,
+    /// until the counter reaches KillsToUpgrade and FoxOrb_0 takes its place.
+    /// </summary>
     public class FoxOrb : EquipBase, IP_Kill
     {
+        // Counter value that triggers the swap and at which the penalties have faded to zero.
+        private const int KillsToUpgrade = 13;
+
+        // Full penalties, as they apply while the counter is still 0.
+        private const int StartDMGTaken = 20;
+        private const int StartCri = -10;
+
         public override void Init()
         {
-            PlusStat.DMGTaken = 20;
-            PlusStat.cri = -10;
             OnePassive = true;
-            // Damage is counter times 1.5, truncated: a counter of 5 gives 7, 12 gives 18.
-            PlusPerStat.Damage = (int)(PlayData.TSavedata.Item_FoxOrb * 1.5f);
+            ApplyCounterStats();
         }
 
         /// <summary>
-        /// Recomputed every frame so a new kill shows in the stat without running Init again.
+        /// Recomputed every frame so a new kill shows in the stats without running Init again.
         /// </summary>
         public override void FixedUpdate()
         {
+            ApplyCounterStats();
+        }
+
+        /// <summary>
+        /// Sets every stat that depends on the kill counter.
+        /// </summary>
+        private void ApplyCounterStats()
+        {
+            // Damage is counter times 1.5, truncated: a counter of 5 gives 7, 12 gives 18.
             PlusPerStat.Damage = (int)(PlayData.TSavedata.Item_FoxOrb * 1.5f);
+            PlusStat.DMGTaken = FadePenalty(StartDMGTaken);
+            PlusStat.cri = FadePenalty(StartCri);
+        }
+
+        /// <summary>
+        /// Scales a full penalty by the share of kills still missing, truncated toward zero:
+        /// with a counter of 5, 20 becomes 12 and -10 becomes -6.
+        /// </summary>
+        private static int FadePenalty(int fullPenalty)
+        {
+            // The counter can be past the goal; the penalty then stays at zero and never turns
+            // into a bonus.
+            int killsLeft = Mathf.Max(0, KillsToUpgrade - PlayData.TSavedata.Item_FoxOrb);
+            return fullPenalty * killsLeft / KillsToUpgrade;
         }
 
         public void KillEffect(SkillParticle SP)
@@ -35,9 +67,9 @@
                 if (Misc.IsFemale(BChar.Info.KeyData))
                 {
                     PlayData.TSavedata.Item_FoxOrb++;
-                    // The kill that brings the counter to 13 or more triggers the swap; lower
-                    // counts only show progress text.
-                    if (PlayData.TSavedata.Item_FoxOrb >= 13)
+                    // The kill that brings the counter to KillsToUpgrade or more triggers the
+                    // swap; lower counts only show progress text.
+                    if (PlayData.TSavedata.Item_FoxOrb >= KillsToUpgrade)
                     {
                         GameObject go = Misc.UIInst(BChar.BattleInfo.EffectView);
                         // Allies get the text at their position, enemies at their top position.
@@ -72,9 +104,9 @@
                         {
                             go.transform.position = BChar.GetTopPos();
                         }
-                        // The progress text is formatted with the current count and 13, for
+                        // The progress text is formatted with the current count and the goal, for
                         // example 5 and 13.
-                        go.GetComponent<EffectView>().TextOut(BChar.Info.Ally, string.Format(I2.Loc.ScriptLocalization.UI_Battle_Item.FoxOrb_1, PlayData.TSavedata.Item_FoxOrb, 13));
+                        go.GetComponent<EffectView>().TextOut(BChar.Info.Ally, string.Format(I2.Loc.ScriptLocalization.UI_Battle_Item.FoxOrb_1, PlayData.TSavedata.Item_FoxOrb, KillsToUpgrade));
                     }
                 }
             }
